The signing task trips over parameter values that are only untidy. A target or tool path wrapped in quotes is reported as not found although the file is there. A certificate thumbprint copied with its spaces or an invisible leading character breaks the SignTool command line, and a blank timestamp URL does the same. Such values should work: quotes around paths are accepted, thumbprint spacing is ignored, and a blank URL leaves the server already in effect. A thumbprint that is not 40 hexadecimal digits after that tidying should fail the task with a clear error before SignTool starts.

The weakness sits where the task's parameters meet the SignTool command line. Execute checks the two paths as they arrive, and GenerateCommandLines then places the thumbprint, the timestamp server and the target into format strings. Only the target gets any tidying, through FileUtil.TrimQuotes, and that happens too late to help.

The target shows this most clearly. The argument builder expects that SigningTarget may arrive in quotes, otherwise it would have no reason to call TrimQuotes. Yet Execute first asks File.Exists about the raw SigningTarget. A quote character cannot be part of a Windows file name, so a quoted path never passes that check and the tolerance further down is never reached.

Take a target of "C:\out\app.exe" with the quote characters inside the value. Under the present lines File.Exists returns false, the task logs Input file '"C:\out\app.exe"' not found. and returns false, even when the file exists. Under the new lines the quotes come off first, File.Exists sees C:\out\app.exe, and that same value goes into both command lines inside the quotes the format strings supply.

SignToolPath has the same gap with no tolerance at all, so a quoted tool path ends in the message that SignTool.exe is not found. I treat it the same way and use the tidied path both for the check and for FileName in the start info. Checking one value and launching another is the mismatch I want to get rid of, so each path is tidied once and carried through.

The thumbprint fails differently. It goes unquoted after /sha1, so any space in it ends the argument. A thumbprint is commonly displayed as twenty pairs of digits with spaces between them. If the value starts a9 09 50, SignTool receives /sha1 a9, and 09, 50 and the rest become separate arguments, probably read as file names. The complaint that comes back then has little to do with the real mistake.

With the new lines the same 59-character value loses its 19 spaces and becomes one run of 40 digits after /sha1. Text copied from a certificate dialog can also carry an invisible direction mark in front. That one is nastier, because the value looks perfect in the project file and in the log. It belongs to the Unicode format category, so I drop every character of that category instead of listing particular code points.

Quotes need care as well. A thumbprint wrapped in double quotes probably works today, because ordinary argument parsing strips them before SignTool looks at the value. If I validated without allowing for that, I would break a project that builds now. So the cleanup discards double quotes along with white space and format characters. The case of the digits is left alone, since nothing here needs it changed.

After the cleanup I check that exactly 40 hexadecimal digits remain, which is the length of a SHA-1 hash written in hex. Anything else logs an error and returns false before a process starts. I considered only cleaning and letting SignTool reject the rest, but a digit lost in copying is easy to recognise here, and the message can state the expected length. I also do not quietly drop other characters such as letters outside the hex range or punctuation, because that could hide a wrong value.

This check does change one outcome. At present a bad thumbprint spoils the sign command, but the timestamp command does not contain the thumbprint and still runs. As the comment beside signSucceeded says, one run that exits with 0 is enough for true, so a target that already carries a signature could give true despite the bad thumbprint. Now the task stops with false in that case. The rule for signSucceeded itself stays as it is; I am dealing with unusable input here, not with how two runs are combined.

The timestamp URL is the third input. Its setter stores whatever it is given, so a blank string replaces the built-in server. With a value of two spaces the command line has /t followed only by spaces and then the quoted target, and SignTool would probably take the target as the server and find no file to sign. MSBuild probably skips assigning an entirely empty attribute, but white space, or code that sets the property directly, can still get there.

I handle that in the setter, because GenerateCommandLines reads TimeURL for both commands and a sound property covers both. A null, empty or white-space value leaves the current server in place, which on a fresh task is the default, and other values are trimmed at the ends. Failing the build would also be defensible, but the property is optional and already has a default, so blank reads most naturally as not specified. I do not check the shape of the URL: a quoted one probably works today, and strict parsing could refuse it. The field's comment says the default applies unless the property is set, which stops being accurate, so it has to mention blank values.

GenerateCommandLines should take the tidied thumbprint and target as parameters instead of going back to the raw properties. I could have rewritten the properties inside Execute, but a task that alters its own inputs is surprising to whoever reads them afterwards. With parameters, the error messages can also keep quoting the values exactly as the project supplied them, which is what someone searches for in a build file. The format strings and the order of the two commands stay the same.

Null needs a moment's thought. Required should keep null away in a normal build, but a test can construct the task directly. File.Exists(null) simply returns false, whereas I do not know what TrimQuotes does with null. So null and empty paths skip that call and still end in the ordinary not-found error. A null thumbprint cleans up to an empty string and fails the length check. I place the thumbprint check after the two file checks, so a build with a missing file keeps the error it gets now.

Tests should pin down that a quoted target and a quoted tool path both get past the existence checks, and that a missing file still logs the same text. For the thumbprint I would cover the spaced form, a leading U+200E, surrounding quotes and a plain value, all leading to the same /sha1 argument, then 39 digits, 41 digits and a stray g, each returning false with no process started. For the URL, null, empty and white space should leave the default readable from TimeURL, and a padded value should come back trimmed. What TrimQuotes does with a quote on one side only still has to be checked, though the target already goes through it today.

@@ -1,6 +1,7 @@
 /*
  * Signs a file with SignTool as an MSBuild task and then timestamps it. Execute checks that both
- * the target and the tool exist, then runs SignTool once for each argument string from
+ * the target and the tool exist, ignoring quotes around their paths, and that the thumbprint is
+ * usable once tidied, then runs SignTool once for each argument string from
  * GenerateCommandLines, logging each command line and timing each run. A run with a non-zero exit
  * code is logged with its cleaned standard error text, but the loop goes on to the next command.
  * The task returns true when at least one run exited with 0, and false after an exception.
@@ -8,7 +9,9 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Microsoft.Build.Framework;
 
 namespace ZennoVex.Nimbus.Build.Tasks
@@ -23,13 +26,26 @@
         [Required]
         public string SignToolPath { get; set; }
 
+        /// <summary>
+        /// SHA-1 thumbprint of the signing certificate. White space, double quotes and invisible
+        /// formatting characters are ignored; 40 hexadecimal digits must remain.
+        /// </summary>
         [Required]
         public string CertificateThumbprint { get; set; }
 
         public string TimeURL
         {
             get { return _timeURL; }
-            set { _timeURL = value; }
+            set
+            {
+                // A blank value would leave /t without its argument on the command line, so it is
+                // treated as not specified.
+                var trimmed = (value ?? string.Empty).Trim();
+                if (trimmed.Length > 0)
+                {
+                    _timeURL = trimmed;
+                }
+            }
         }
 
         [Required]
@@ -40,8 +56,13 @@
         #region Members
 
         /// <summary>
+        /// Number of hexadecimal digits in a SHA-1 thumbprint.
+        /// </summary>
+        private const int ThumbprintLength = 40;
+
+        /// <summary>
         /// Used as the /t timestamp server argument in both command lines unless the TimeURL
-        /// property is set.
+        /// property is set to a value that is not blank.
         /// </summary>
         private string _timeURL = "http://timestamp.verisign.com/scripts/timstamp.dll";
 
@@ -51,27 +72,39 @@
         {
             try
             {
-                if (!File.Exists(SigningTarget))
+                // The errors below quote the properties as they were supplied; everything else
+                // works with the tidied values.
+                var signingTarget = RemoveQuotes(SigningTarget);
+                if (!File.Exists(signingTarget))
                 {
                     Log.LogError("Input file '{0}' not found.", SigningTarget);
                     return false;
                 }
 
-                if (!File.Exists(SignToolPath))
+                var signToolPath = RemoveQuotes(SignToolPath);
+                if (!File.Exists(signToolPath))
                 {
                     Log.LogError("Application SignTool.exe not found. Expected at {0}.", SignToolPath);
+                    return false;
+                }
+
+                var thumbprint = CleanupThumbprint(CertificateThumbprint);
+                if (!IsValidThumbprint(thumbprint))
+                {
+                    Log.LogError("Certificate thumbprint '{0}' is not valid. Expected {1} hexadecimal digits.",
+                                 CertificateThumbprint, ThumbprintLength);
                     return false;
                 }
 
                 // Stays false until some run exits with 0 and is never reset, so if signing fails
                 // and the timestamp run succeeds the task still returns true.
                 var signSucceeded = false;
-                var commandLines = GenerateCommandLines();
+                var commandLines = GenerateCommandLines(thumbprint, signingTarget);
                 foreach (var commandLine in commandLines)
                 {
                     var startInfo = new ProcessStartInfo
                     {
-                        FileName = SignToolPath,
+                        FileName = signToolPath,
                         Arguments = commandLine,
                         CreateNoWindow = true,
                         RedirectStandardError = true,
@@ -113,17 +146,60 @@
 
         /// <summary>
         /// Lazily yields two argument strings: a sign command with the /sha1 certificate thumbprint
-        /// and /t server, then a timestamp command for the same file; the path passes through
-        /// FileUtil.TrimQuotes and is wrapped in double quotes.
-        /// </summary>
-        private IEnumerable<string> GenerateCommandLines()
+        /// and /t server, then a timestamp command for the same file. Both values are expected to
+        /// be tidied already; the path is wrapped in double quotes here.
+        /// </summary>
+        private IEnumerable<string> GenerateCommandLines(string thumbprint, string signingTarget)
         {
             yield return
                 string.Format("sign /v /sha1 {0} /t {1} \"{2}\"",
-                              CertificateThumbprint, TimeURL, FileUtil.TrimQuotes(SigningTarget));
+                              thumbprint, TimeURL, signingTarget);
             yield return
                 string.Format("timestamp /v /t {1} /p 0 \"{2}\"",
-                              CertificateThumbprint, TimeURL, FileUtil.TrimQuotes(SigningTarget));
+                              thumbprint, TimeURL, signingTarget);
+        }
+
+        /// <summary>
+        /// Removes the quotes around a path; a null or empty path is returned unchanged.
+        /// </summary>
+        private static string RemoveQuotes(string path)
+        {
+            return string.IsNullOrEmpty(path) ? path : FileUtil.TrimQuotes(path);
+        }
+
+        /// <summary>
+        /// Drops the characters that tend to be copied along with a thumbprint: white space, double
+        /// quotes and invisible formatting characters such as the left-to-right mark.
+        /// </summary>
+        private static string CleanupThumbprint(string value)
+        {
+            var cleaned = new StringBuilder();
+            foreach (var c in value ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c) || c == '"' || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                cleaned.Append(c);
+            }
+            return cleaned.ToString();
+        }
+
+        private static bool IsValidThumbprint(string thumbprint)
+        {
+            if (thumbprint.Length != ThumbprintLength)
+            {
+                return false;
+            }
+
+            foreach (var c in thumbprint)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private string CleanupStandardErrorOutput(string output)
